Friendships between the same two users can end up duplicated. A request is refused only when the same sender already has one pending to the same receiver. So two users who each send a request can have both accepted, each user gets two rows for the other and sees them twice in the friend list. A user can also send a new request to someone who is already a friend, or to themselves. After accepting, a pair of users should have exactly one friendship row per direction, and requests that would only create duplicates should be refused with a clear message.

Today `SendFriendRequestAsync` makes two checks. Both user ids must exist in `Users`. No `FriendRequests` row may exist with the same `RequestUser`, the same `ResponseUser` and `State == 0`. The comment above the second check states the gap plainly: a request in the opposite direction is still allowed. The method never looks at `Friends` at all, and nothing stops `FromUserId` from equalling `ToUserId`.

`AcceptFriendRequestAsync` loads the request only if it is still pending and sets `State` to 1. It maps a `Friend` from the request and calls `AddRange` with that row and its mirror, without asking whether those rows already exist. The `State == 0` filter protects against accepting the same request twice, and nothing more.

Take users 5 and 9 as an example. User 5 sends a request, say id 11, and user 9 sends one the other way, say id 12. The send check lets 12 through. Accepting 11 inserts (UserId 9, FriendId 5) and (UserId 5, FriendId 9). Accepting 12 inserts the same two rows again. `GetFriendListAsync(9, 1, 10, false)` then returns FriendId 5 twice.

The second route to duplicates is a new request after an accepted one. Once request 11 has `State` 1, the pending check no longer matches. User 5 can send again, the new request can be accepted, and two more rows appear. The third route is a self-request, 5 to 5. Accepting it produces two identical (5, 5) rows, so the user lists themselves as a friend twice.

I want to fix this at both ends rather than only at one. Refusing at send time gives the user a clear message before anything is stored or published on the bus. But send-time checks cannot cover two requests that are already pending in opposite directions, and existing data may already hold such pairs. So accept also has to be safe on its own.

In the send path I add two checks after the existence check. The order matters: a dto with missing users still gets "用户不存在" first, which the existing test for unknown users relies on. The first check refuses equal ids with "不能添加自己为好友". The second refuses when any `Friends` row already exists with `UserId == FromUserId` and `FriendId == ToUserId`, with the message "好友关系已存在". I test only the sender's own row because that is the row a new accept would duplicate. I also test it regardless of status. A blocked row still means the pair was accepted once, and a fresh request would currently just put a Normal row next to the blocked one, quietly undoing the block in the list. There is no unblock operation in this class, so refusing keeps the block meaningful. The message speaks of an existing relationship rather than of being friends, so it stays accurate for the blocked case.

I considered a different answer to opposite-direction requests. Sending could refuse them, or accept the reverse request automatically. Refusing would leave the second user unable to express interest in any way. Auto-accepting would change what `SendFriendRequestAsync` does and returns, and callers expect a new request id back from the endpoint. Instead I keep opposite requests allowed and let accepting one settle the other. When a request is accepted, every pending request from its `ResponseUser` to its `RequestUser` is also set to `State` 1 in the same save. After that, the existing `State == 0` filter makes a later accept of the reverse request throw "好友申请不存在", the same as a second accept of the same request.

Accept itself also becomes idempotent with respect to rows. It loads the `Friends` rows that match the pair in either direction. It adds the mapped row only if its (UserId, FriendId) combination is missing, and the mirror row only if that combination is missing. Existing rows keep their status and remark name, so a blocked direction stays blocked. I use the mapped `friend`'s own `UserId` and `FriendId` for the comparisons rather than the request's fields. That way the logic does not depend on which way the mapping orients the pair. Everything still goes through the single `SaveChangesAsync`, so the request state changes and the new rows are stored together or not at all.

The example shows the difference. With requests 11 and 12 pending, accepting 11 now inserts the two rows and marks both 11 and 12 as accepted. Accepting 12 then throws "好友申请不存在", and user 9's list holds FriendId 5 once. After that, a new request from 5 to 9 is refused with "好友关系已存在" before anything is saved or published. In the ordinary case with no prior rows and no reverse request, accepting 7 from user 1 to user 2 still adds both rows with Status 0. The existing checks that each side sees the other once, and that a second accept of 7 throws, keep holding.

One edge case remains. Self-requests already stored before this change can still be accepted. The reverse lookup would match the request itself, and setting its state to 1 again is harmless. Both existence tests would look at (5, 5), and since the rows are not saved yet, two identical rows could still be added. New self-requests cannot be created, so I accept that leftover rather than special-casing it. The class header comment and the summary of the accept method need updating to describe the new checks and the closing of the reverse request. The worked example comment in accept also needs to say it assumes no rows exist yet.

Tests should pin down several cases. A self-request throws. A request to an existing friend throws, including when the sender's row is blocked. Two opposite pending requests, where one is accepted, leave exactly one row per direction and make the other request unacceptable. Accepting when one direction already exists adds only the missing row and leaves the existing row's status unchanged.

@@ -1,7 +1,9 @@
 /*
- * Manages friend requests and friendships. Sending checks that both users exist and that no
+ * Manages friend requests and friendships. Sending checks that both users exist, that they are
+ * different users, that the sender has no friendship row for the receiver yet and that no
  * request in the same direction is pending, then saves the request and publishes it on the bus.
- * Accepting marks the request accepted and inserts one Friend row per direction in a single save.
+ * Accepting marks the request accepted, also closes a pending request in the opposite direction,
+ * and inserts the Friend rows missing for either direction in a single save.
  * Blocking changes the status of one row, and listing pages through a user's rows that are not
  * blocked.
  */
@@ -40,6 +42,17 @@
         {
             throw new BaseException("用户不存在");
         }
+        // A request to oneself would turn into a friendship with oneself on accept.
+        if (dto.FromUserId == dto.ToUserId)
+        {
+            throw new BaseException("不能添加自己为好友");
+        }
+        // Any row from the sender to the receiver, blocked or not, means the pair was already
+        // accepted once; a new request would only add duplicate rows.
+        if (await _context.Friends.AnyAsync(f => f.UserId == dto.FromUserId && f.FriendId == dto.ToUserId))
+        {
+            throw new BaseException("好友关系已存在");
+        }
         // Only a pending request from the same sender to the same receiver counts; a request in
         // the opposite direction is still allowed.
         if (await _context.FriendRequests.AnyAsync(r => r.RequestUser == dto.FromUserId && r.ResponseUser == dto.ToUserId && r.State == 0))
@@ -61,7 +74,7 @@
     }
 
     /// <summary>
-    /// 同意好友申请：双方各添加一条好友记录
+    /// 同意好友申请：双方各添加一条好友记录（已存在的方向不重复添加），并关闭反方向的待处理申请
     /// </summary>
     public async Task AcceptFriendRequestAsync(int requestId)
     {
@@ -70,11 +83,32 @@
         var request = await _context.FriendRequests.FirstOrDefaultAsync(r => r.Id == requestId && r.State == 0)
             ?? throw new BaseException("好友申请不存在");
         request.State = 1;
+        // A pending request in the opposite direction is settled by this accept as well, so it can
+        // no longer be accepted on its own and add the same rows a second time.
+        var reverseRequests = await _context.FriendRequests
+            .Where(r => r.RequestUser == request.ResponseUser && r.ResponseUser == request.RequestUser && r.State == 0)
+            .ToListAsync();
+        foreach (var reverse in reverseRequests)
+        {
+            reverse.State = 1;
+        }
         var friend = _mapper.Map<Friend>(request);
-        // Example: a request from user 5 to user 9 gives rows (UserId 9, FriendId 5) and (UserId
-        // 5, FriendId 9), both with the request's RemarkName and Status 0.
-        _context.Friends.AddRange(friend, new Friend { UserId = friend.FriendId, FriendId = friend.UserId, RemarkName = friend.RemarkName });
-        // One save stores the state change and both new rows together.
+        // Rows that already exist for the pair, in either direction, are kept as they are (a
+        // blocked row stays blocked) and only the missing directions are inserted.
+        var existing = await _context.Friends
+            .Where(f => (f.UserId == friend.UserId && f.FriendId == friend.FriendId) || (f.UserId == friend.FriendId && f.FriendId == friend.UserId))
+            .ToListAsync();
+        // Example: a request from user 5 to user 9 with no rows yet gives rows (UserId 9, FriendId
+        // 5) and (UserId 5, FriendId 9), both with the request's RemarkName and Status 0.
+        if (!existing.Any(f => f.UserId == friend.UserId && f.FriendId == friend.FriendId))
+        {
+            _context.Friends.Add(friend);
+        }
+        if (!existing.Any(f => f.UserId == friend.FriendId && f.FriendId == friend.UserId))
+        {
+            _context.Friends.Add(new Friend { UserId = friend.FriendId, FriendId = friend.UserId, RemarkName = friend.RemarkName });
+        }
+        // One save stores the state changes and the new rows together.
         await _context.SaveChangesAsync();
     }
 
